When the Preferences panel is scrolled and the window is resized across one of its layout breakpoints, the sections rearrange but the scroll position takes no account of it. Someone reading a section well down the panel can suddenly be looking at a different one and has to hunt for their place. After such a rearrangement, the section that was at the top of the view should still be there, as far as the scroll range allows. A panel that is at the top should stay at the top, and resizes that change no layout decision should behave as they do today.

ApplyResponsiveLayout turns a width into a key of layout decisions and does its work only when that key differs from the last one. On a change it stores the key, bumps ResponsiveLayoutApplyCountForTests and goes straight on to rewriting the layout. Its own summary says wide windows get two column decks while narrow ones remain one complete scrolling column. Nothing between storing the key and the layout writes asks where the user is scrolled to, and that is the gap.

The ScrollViewer keeps a number, not a place. Its vertical offset means "this many pixels from the top of the content", and when the content is rearranged the same number points at something else. The worst case is the switch between one and two columns, because sections that sat below the first column move up beside it, or the reverse. The cluster reflows matter less, but they also change card heights, so everything beneath them shifts a little.

Some invented heights show the effect. Say the first column is 1100 tall, the second 1500, the view 700 tall, and heights do not change between modes. In one column the user is at offset 1700, with a second-column section starting at 1720, so it sits 20 below the top of the view. The window widens and that section now starts at 620. The content is only 1500 tall, so the offset is clamped to 800 and the section starts 180 above the view. With the new behaviour the section's position is remembered as 20, the restore finds it at -180, and 800 + (-180) - 20 gives offset 600. The section is 20 below the top again.

The second example is a user at offset 0. Today a change of columns leaves them at the top, which is right. FindScrollAnchor returns null when VerticalOffset is 0 or less, so no restore is queued and nothing moves. The same test covers the first layout after opening, where I expect the panel to be unscrolled.

Remembering a section is better than remembering a fraction of the scrollable height. A fraction is simpler, but two columns hold the same content in a very different order, so half way down one arrangement is not half way down the other. BringIntoView on the section is also tempting, but it only guarantees that the section is somewhere in view and would not put a partly scrolled card back where it was. Storing the section with its distance from the top of the ScrollViewer handles both, including a tall card whose top is already above the view.

Timing decides the shape of the rest. A width change reaches this method through SizeChanged, which WPF raises while it is still inside a layout pass, and a nested UpdateLayout there does nothing. Measuring the new position at the end of ApplyResponsiveLayout would therefore read the old arrangement. So I take the anchor right after the counter, before any property is written, and queue the correction at DispatcherPriority.Loaded. That priority runs after Render, so the new arrangement is in place, and before Input, so a wheel turn cannot slip in between and be undone.

A fast drag can cross two breakpoints before the queued correction runs. If the second change took a fresh anchor, it would record the displaced position and make the jump permanent. KeepScrollPlace therefore leaves an existing anchor alone, and the one restore already queued serves both changes. RestoreScrollPlace clears the field before it does anything else, so a restore that stops early cannot block later ones.

With two columns side by side, two sections can share the top of the view and only one can be followed. I look through the appearance column first and turn to the right group only when the first has been scrolled past entirely. This is a judgement call: a user reading the right column while the left still has content will follow the left one into the single column. Without knowing where they are looking, a fixed rule is at least predictable. Sections that are not visible are skipped, because a collapsed one has no meaningful position.

ScrollToVerticalOffset clamps to the valid range, so a section near the end of a short arrangement may land lower than before. That is as close as the content allows. I ignore differences under half a pixel so rounding does not cause a pointless scroll. The restore also stops if the section is no longer visible, which covers a panel closed in the meantime. The signature of ApplyResponsiveLayout and the counting stay as they are, so a resize within one band still returns before any of this.

A test needs a real window, since the positions come from layout. It should scroll to a section in the right group, cross the column breakpoint in each direction, drain the dispatcher past Loaded priority and compare the section's distance from the top of the ScrollViewer before and after, with enough content that clamping plays no part. Other cases worth pinning are an unscrolled panel staying at 0, two changes before the dispatcher drains keeping the first section, and a width in the same band leaving both offset and counter alone. It still has to be checked whether the hosting window sets a scroll offset of its own right after a resize, because the queued restore would then run after it.

@@ -2,7 +2,9 @@
  * Hosts the preferences panel and adapts its layout to the width it is given.
  * ApplyResponsiveLayout turns a width into a set of breakpoint decisions and moves the two section
  * columns and the dense control clusters to match; it runs on Loaded and whenever the
- * ScrollViewer's width changes. PrepareFirstLayout collapses later header/body pairs into a queue,
+ * ScrollViewer's width changes. If the decisions change while the panel is scrolled, the section at
+ * the top of the view is scrolled back there once the new layout is in place.
+ * PrepareFirstLayout collapses later header/body pairs into a queue,
  * and RevealDeferredSectionsAsync shows them again one pair per background dispatcher pass while
  * the supplied isOpen callback returns true. PrepareFirstLayout must run before a reveal has
  * anything to show. Every UI event handler passes its sender and arguments to Host unchanged and
@@ -49,6 +51,11 @@
     /// </summary>
     private (bool TwoColumn, int GridColumns, bool StackScaleCluster, bool StackTintCluster,
         bool StackStyleSegment, bool StackDownloadActions)? _lastResponsiveKey;
+    /// <summary>
+    /// The section to hold in place across a re-layout, with its distance from the top of the
+    /// ScrollViewer. It is set only while a restore is queued.
+    /// </summary>
+    private (UIElement Section, double Top)? _pendingScrollAnchor;
 
     /// <summary>Hosting window — assigned by MainWindow before activation.</summary>
     internal MainWindow? Host { get; set; }
@@ -220,6 +227,7 @@
         /// two column decks; narrow windows remain one complete scrolling column.
         /// Dense cluster rows (UI scale controls, tint cluster, segments, folder actions)
         /// reflow to avoid horizontal squeeze at intermediate widths.
+        /// A scrolled panel keeps its place when the layout changes.
         /// </summary>
         internal void ApplyResponsiveLayout(double availableWidth)
         {
@@ -273,6 +281,9 @@
             _lastResponsiveKey = key;
             ResponsiveLayoutApplyCountForTests++;
 
+            // Must run before the writes below, while the sections still have their old positions.
+            KeepScrollPlace();
+
             // The null checks cover the named elements. MaxWidth matches the 1360 and 780 caps
             // used for railW, so the computed rail width fits the real columns.
             if (GridPrefResponsiveRoot != null)
@@ -387,6 +398,75 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the section at the top of the view and queues one restore. A further layout
+        /// change before that restore runs keeps the first anchor, because positions read in
+        /// between would already be displaced.
+        /// </summary>
+        private void KeepScrollPlace()
+        {
+            if (_pendingScrollAnchor != null)
+            {
+                return;
+            }
+
+            _pendingScrollAnchor = FindScrollAnchor();
+            if (_pendingScrollAnchor != null)
+            {
+                // SizeChanged arrives inside a layout pass, so the new positions are not known
+                // yet. Loaded priority runs after Render and before Input.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreScrollPlace));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first visible section that reaches below the top edge of the ScrollViewer.
+        /// The appearance column wins when both columns have one. An unscrolled panel has no
+        /// anchor, so it stays at the top.
+        /// </summary>
+        private (UIElement Section, double Top)? FindScrollAnchor()
+        {
+            if (ScrollDownloadSettings == null || ScrollDownloadSettings.VerticalOffset <= 0)
+            {
+                return null;
+            }
+
+            foreach (var column in new[] { PnlPrefSectionAppearance, PnlPrefSectionRightGroup })
+            {
+                foreach (UIElement section in column.Children)
+                {
+                    var top = section.TranslatePoint(new System.Windows.Point(0, 0), ScrollDownloadSettings).Y;
+                    if (section.IsVisible && top + section.RenderSize.Height > 0)
+                    {
+                        return (section, top);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls by the distance the remembered section has moved. The ScrollViewer clamps the
+        /// result to its valid range.
+        /// </summary>
+        private void RestoreScrollPlace()
+        {
+            var anchor = _pendingScrollAnchor;
+            _pendingScrollAnchor = null;
+            if (anchor == null || !anchor.Value.Section.IsVisible)
+            {
+                return;
+            }
+
+            var (section, oldTop) = anchor.Value;
+            var moved = section.TranslatePoint(new System.Windows.Point(0, 0), ScrollDownloadSettings).Y - oldTop;
+            if (Math.Abs(moved) >= 0.5)
+            {
+                ScrollDownloadSettings.ScrollToVerticalOffset(ScrollDownloadSettings.VerticalOffset + moved);
+            }
+        }
+
         // --- Event forwarders ---
 
         private void BtnApplyCustomTint_Click(object sender, RoutedEventArgs e)
